The example always commits the transaction around the atomic queue send, so it only ever shows order 4 arriving. It never shows the other half of what that send promises: a message sent inside a transaction that is rolled back must not be stored. I want a way, set from the environment like the port, to run the example with the transaction rolled back instead. Order 4 should then be missing from the orders listing, and the output should say the transaction was rolled back. A value that is neither outcome should fail before the namespace is opened. The default run should print exactly what it prints today.

Today the atomic part of the example builds an `AtomicContext` that carries the caller's `ServiceBusClient`, a `CommittableTransaction` and a partition key. It sends order 4 through the routed queue sender and then calls `transaction.Commit()` with no condition. The comment above that call says the namespace holds transactional messages until the transaction is discharged. That is the interesting property, but the example only ever shows the committed side of it. Someone reading the output sees order 4 listed and cannot tell whether it arrived because of the transaction or in spite of it.

The program already takes its one setting, the port, from an environment variable with a default, read at the very top. So the natural shape for a second setting is a second variable read the same way. I'll call it `ATOMIC_OUTCOME`, default it to "commit", and accept "rollback" as the only other value. A command-line flag through `args` would also work. But it would be the only thing in the file read that way, and the header comment already explains configuration in terms of environment variables, so I keep to that.

The value is checked right after the connection string is built and before `ServiceBusNamespace` is constructed. That matches how a bad `SERVICEBUS_PORT` behaves: `int.Parse` throws before anything is opened. Anything other than exactly "commit" or "rollback" throws an `ArgumentException` that names the variable and quotes the value. The comparison is exact and case-sensitive, so "Rollback" is rejected rather than quietly treated as a commit. I prefer that to a loose match, because a typo that silently commits would show order 4 and look like the rollback had failed. If both variables are wrong, the outcome error now comes first, since the check sits above the `int.Parse` line. Either way nothing has been opened yet.

Inside the transaction block, the unconditional commit becomes a branch. On "rollback" it calls `transaction.Rollback()`, and otherwise it calls `Commit()` as before. The `using` around the transaction stays, and so does the `await using` around the client. The atomic send itself is untouched: the context, the partition key and the message are the same in both outcomes. Only the discharge differs. The comment above the commit claims order 4 is stored only when "this commit" goes through, which stops being accurate once there may be no commit. I reword it to say order 4 is stored only when the transaction commits.

What happens to order 4 on rollback depends on the stand-in. It probably discards messages whose transaction is discharged as failed, since its comment says it holds them until discharge. That still has to be checked against the stub, but it is exactly what the example is meant to demonstrate. If the stub kept them anyway, the new run would expose that, which is also useful.

For output, the default run must stay byte-for-byte the same. So I add nothing when the outcome is "commit". When it is "rollback", one line, "atomic send rolled back", is printed before the per-path listing, so a reader knows why the orders list is shorter. The header comment at the top also describes the run as including a queue send inside a committable transaction. I extend that sentence to say the transaction is committed, or rolled back when `ATOMIC_OUTCOME` is rollback.

Take the two cases concretely. With `ATOMIC_OUTCOME` unset, the outcome is "commit" and the program behaves as now. It lists under orders: order 1 and order 2 with source=routing, order 3 with source=immediate, and order 4 with source=atomic and partition key customer-42. Under events it lists event 1 to event 3. With `ATOMIC_OUTCOME=rollback`, the same sends run, but it first prints "atomic send rolled back". The orders list should then end at order 3, and the events list is unchanged. With `ATOMIC_OUTCOME=abort`, the program throws "ATOMIC_OUTCOME must be commit or rollback, not 'abort'." and never opens the port.

A test of the example would run it twice against the stand-in. The first run, with the variable unset, should pin down that the output matches the current output exactly. The second run, with rollback, should pin down that the orders path holds three messages and none with source=atomic. A third case should check that an unknown value fails before the namespace listens, for example by confirming the port is still free afterwards.

@@ -14,9 +14,17 @@
 // service providers: one from a routing configuration, where Queue and Topic register the senders
 // and return destinations, and one from the immediate dispatching pipeline, which takes
 // destinations built directly. Each sender sends without a context, then one queue send runs
-// inside a committable transaction. The namespace is read back by path and closed last.
+// inside a committable transaction, which is committed, or rolled back when ATOMIC_OUTCOME is
+// rollback. The namespace is read back by path and closed last.
 var port = Environment.GetEnvironmentVariable("SERVICEBUS_PORT") ?? "5672";
 var connectionString = $"Endpoint=sb://localhost:{port};SharedAccessKeyName=any;SharedAccessKey=any;UseDevelopmentEmulator=true";
+// ATOMIC_OUTCOME decides whether the transaction around the atomic send is committed, the default,
+// or rolled back. Any other value throws here, before anything is opened.
+var outcome = Environment.GetEnvironmentVariable("ATOMIC_OUTCOME") ?? "commit";
+if (outcome != "commit" && outcome != "rollback")
+{
+    throw new ArgumentException($"ATOMIC_OUTCOME must be commit or rollback, not '{outcome}'.");
+}
 // int.Parse throws if SERVICEBUS_PORT is not a number, before anything is opened.
 var serviceBus = new ServiceBusNamespace(int.Parse(port));
 serviceBus.Open();
@@ -46,10 +54,23 @@
     var context = new AtomicContext { Items = { ["client"] = client, ["transaction"] = transaction, ["partitionKey"] = "customer-42" } };
     await routed.GetRequiredService<ISendMessagesTo<QueueDestination>>().SendAsync(queue, new[] { Operation("order 4", "atomic") }, context);
     // ServiceBusNamespace holds transactional messages until the transaction is discharged, so
-    // order 4 is stored only when this commit goes through.
-    transaction.Commit();
+    // order 4 is stored only when the transaction commits; with ATOMIC_OUTCOME=rollback the
+    // orders listing ends at order 3.
+    if (outcome == "rollback")
+    {
+        transaction.Rollback();
+    }
+    else
+    {
+        transaction.Commit();
+    }
 }
 
+// Only a rolled back run says so, so a committed run prints the listing alone.
+if (outcome == "rollback")
+{
+    Console.WriteLine("atomic send rolled back");
+}
 foreach (var path in new[] { "orders", "events" })
 {
     Console.WriteLine(path);
